The notice label only really works in the first scene that is loaded. When a scene loads again, for example when a new game starts after an ending, its own GameManager copy destroys itself straight away. Two things go wrong. That scene's notice label stays on screen with its placeholder text. And the surviving manager still points at the old scene's label, so every later notice is silently dropped. Notices should keep working through any number of scene loads. A notice from a finished run should not carry over into a new game.

The manager is a persistent singleton. In `Awake`, the first instance claims `Instance`, calls `DontDestroyOnLoad`, fills energy and hides `noticeText`. Any later instance runs `if (Instance != null) { Destroy(gameObject); return; }` and leaves. `noticeText` is a plain serialized field, so in practice it is wired to a label inside whichever scene holds the GameManager object. The surviving instance outlives that scene. Its label does not.

That gives two separate failures on a scene reload. The first comes from the early return in the duplicate branch. It skips the `noticeText.gameObject.SetActive(false)` that follows, so the copy never hides its own label. That label sits in the newly loaded scene, active, showing whatever text it had in the editor, and nothing will ever hide it. The second failure is in the surviving instance. Its `noticeText` now refers to a destroyed object, and Unity's overloaded null check makes `noticeText == null` true. `ShowNotice` therefore returns at its first line, and every later notice vanishes without a trace. That includes the rescue message the ending sends through `ShowNotice`.

Concretely, say scene A has label LA and is loaded a second time to start a new game. The new copy is wired to the new scene's label LB. Under the present lines, `Instance.noticeText` is LA, which is destroyed. The copy is destroyed without touching LB, so LB stays visible with its placeholder, and `ShowNotice("x")` does nothing. Under the new lines, the copy's `Awake` hands LB to the surviving instance, which hides it. `ShowNotice("x")` then sets LB's text to "x", shows it and hides it again after `noticeDuration`.

A third, smaller failure sits in `NoticeRoutine`. Suppose a notice is shown one second before the scene changes and `noticeDuration` is 3. The coroutine keeps running on the persistent object, because that object is the one that started it. After the wait it calls `noticeText.gameObject` on a destroyed label, which throws a missing-reference exception inside the coroutine. The routine then never reaches `noticeCoroutine = null`, so the field is left holding a dead coroutine.

The copy is the only thing that knows the new scene's label, so the handover belongs in the duplicate branch of `Awake`. Before destroying itself, the copy passes its `noticeText` to the surviving instance through a small private method. That method stops any running notice, because that notice belongs to the old label. It hides the old label if it is somehow still alive, takes the new label, and hides it. If the copy has no label wired, the handover does nothing and the current label is kept. This also covers a first scene without any label, such as a menu, followed by a scene that has one. Today that case never shows a notice at all.

I considered keeping the existing label whenever it still passes the null check, and only adopting when it is gone. The trouble is timing. I am not sure the old scene's objects are already destroyed at the moment a newly loaded scene's objects run `Awake`. If the old label were still alive at that instant, the manager would keep it, the new label would merely be hidden, and notices would die a moment later when the old one goes. Always preferring the label of the scene just loaded is the safer rule, because that is the label the player is looking at.

One edge case follows from that rule. A GameManager copy that arrives in an additively loaded scene with its own label would take the notice over from the base scene. That seems right to me, since such a scene has its own label for a reason, but it is a behaviour change worth knowing about. The copy's `noticeDuration` is not carried over. The surviving instance keeps its own, so the timing players see does not shift between scenes.

To avoid repeating the same guarded lines, I factor out two helpers. One hides the label if it exists. The other stops the running notice and clears `noticeCoroutine`. `ShowNotice` uses the stop helper in place of its inline `StopCoroutine` line, which behaves the same. The first instance's `Awake` uses the hide helper in place of its own null check and `SetActive(false)`, which also behaves the same. At the end of `NoticeRoutine`, the coroutine field is cleared first and the label is hidden through the guarded helper. A label that disappeared during the wait no longer throws, and the field no longer lingers as a dead coroutine.

`ResetForNewGame` is where a run ends, and a scene reload most likely follows it. It now stops any running notice and hides the label. A notice from the finished run, such as the rescue message, therefore does not stay up into the new game. It also does not have a coroutine ticking against a label that is about to go. Callers of `ResetForNewGame` will notice one difference: the notice is gone immediately after the call instead of timing out on its own.

Everything else stays as it is. `Instance` is still claimed only by the first object, later copies still destroy themselves, and the field names are untouched. `ShowNotice` keeps its public signature and its rule that a newer notice replaces the current one with its full duration. The class summary says that later copies destroy themselves. That is still true, but it should also mention the label handover, so I extend it.

The order inside the handover matters. Stopping the notice before swapping labels means `NoticeRoutine` can never write to or hide the new label on behalf of a notice meant for the old one. Hiding the old label before the swap covers the case where it is still alive briefly. Hiding the new label after the swap fixes the placeholder text showing in the reloaded scene.

A test should pin several things down. Create a GameManager with label A and then a second GameManager with label B. Label B should end up inactive, and a following `ShowNotice` should activate B with the given text. The same should hold when A has been destroyed before the second GameManager appears. A copy with no label should leave the existing label in place. A notice whose label is destroyed mid-wait should finish without an exception. After `ResetForNewGame`, the label should be inactive even if a notice was showing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent run state: day, karma, energy and items. The first instance survives scene loads and
-/// any later copy destroys itself.
+/// any later copy destroys itself, first handing over its notice label, since that label belongs to
+/// the scene that has just loaded.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,13 +27,20 @@
 
     void Awake()
     {
-        if (Instance != null) { Destroy(gameObject); return; }
+        if (Instance != null)
+        {
+            // A scene loaded later carries its own copy, wired to that scene's notice label. The
+            // surviving instance takes that label over before the copy goes, so notices keep
+            // showing and the label does not sit on screen with its placeholder text.
+            Instance.AdoptNoticeText(noticeText);
+            Destroy(gameObject);
+            return;
+        }
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
         energy = maxEnergy;
-        if (noticeText != null)
-            noticeText.gameObject.SetActive(false);
+        HideNotice();
     }
 
     void Update()
@@ -78,7 +86,7 @@
     {
         if (noticeText == null) return;
         // A newer notice replaces the one on screen and gets its full time.
-        if (noticeCoroutine != null) StopCoroutine(noticeCoroutine);
+        StopNotice();
         noticeCoroutine = StartCoroutine(NoticeRoutine(text));
     }
 
@@ -87,8 +95,36 @@
         noticeText.text = text;
         noticeText.gameObject.SetActive(true);
         yield return new WaitForSeconds(noticeDuration);
-        noticeText.gameObject.SetActive(false);
         noticeCoroutine = null;
+        // The label may have gone with its scene while the notice was up.
+        HideNotice();
+    }
+
+    void HideNotice()
+    {
+        if (noticeText != null)
+            noticeText.gameObject.SetActive(false);
+    }
+
+    void StopNotice()
+    {
+        if (noticeCoroutine != null) StopCoroutine(noticeCoroutine);
+        noticeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Takes over the notice label of a later scene's copy. A copy without a label leaves the
+    /// current one in place.
+    /// </summary>
+    void AdoptNoticeText(TMP_Text label)
+    {
+        if (label == null || label == noticeText) return;
+
+        // Whatever was showing belonged to the old label.
+        StopNotice();
+        HideNotice();
+        noticeText = label;
+        HideNotice();
     }
 
     /// <summary>
@@ -117,6 +153,9 @@
         energy = maxEnergy;
         items.Clear();
         PlayerPrefs.DeleteAll();
+        // A notice from the finished run must not carry over into the new one.
+        StopNotice();
+        HideNotice();
         DayNightCycle.ResetTimeForNewDay();
 
         EndingManager.Active = false;
